Reading an asset's settings with initializeIfMissing set to false is supposed to be a harmless look, but it changes the workspace. If the asset has no settings file yet, the read registers one, writes nothing to it and then tries to load it. From then on the asset counts as having settings, so a later read that does ask for defaults never creates them. A read that does not ask for initialisation should return null for missing settings and leave no trace. A read that does ask should supply stored defaults, including where a registered settings file loads as null. Saving and unknown ids should behave as now.

The trouble sits in GetSettingsFile, which does three jobs at once. It resolves the asset's path from the index, it looks up the settings dependency, and it registers that dependency when the lookup comes back empty. The initializeIfMissing flag guards only the last step, the writing of a default AssetSettingsModel. The call to AddDependency happens whatever the flag says.

That suits saving, because SaveSettingsForAsset passes false and writes the caller's model straight afterwards. It does not suit reading. GetSettingsForAsset hands its own flag down to the same method, so a read with false gets a path that has just been registered and has never been written. The path is not empty, so the null return is skipped and the persistence service is asked to load a file that nobody has created.

Take an asset with id "a1" that is in the index and has no settings dependency. Today GetSettings("a1", false) calls AddDependency, gets back some path S, skips the default model, and returns whatever Load makes of S. I expect that to be either null or an exception, depending on how the persistence service treats an absent file, and neither is a deliberate answer from this class.

The second effect is worse because it lasts. Suppose GetSettings("a1", true) comes next. GetDependency now returns S, the whole block under the empty check is passed over, and the default model is not written, since that write lives inside the block. The caller asked for initialised settings and gets the same result as before. One careless look has used up the only chance the asset had to receive defaults, at least until somebody saves settings for it.

With the new lines the first call finds no dependency and returns null, and AddDependency is never reached. The second call also finds none, registers S, saves a new AssetSettingsModel to it and loads it back. The order of the two calls no longer matters, which is what a flag with this name promises.

The smallest repair would be to return early from GetSettingsFile when the flag is false. That breaks saving, which relies on false meaning "register, but do not write a default". The flag carries two meanings for its two callers, and a further flag would only make the method harder to read. I would rather split it by what each step does to the workspace: GetAssetFilePath only resolves, GetOrRegisterSettingsFile may register, and neither takes a flag.

On the reading side I want the look and the creation apart as well. FindAssetSettings asks for the dependency and loads it if there is one, and it has no way to register anything. CreateAssetSettings obtains a settings file, writes the default model and loads it back. GetSettingsForAsset then holds the whole policy in one condition: return what was found, or null if the caller did not ask for initialisation, and otherwise create.

Workspaces may already contain registrations that earlier reads left behind with nothing in them. Preventing new ones does not help those assets. So I treat a registered file that loads as null the same way as no file at all: with initializeIfMissing true, the default model is written to the path already registered, because GetOrRegisterSettingsFile reuses an existing dependency. With false the caller receives the null and the file is left alone.

This has a limit that I need to check against the persistence service. If Load throws for an absent file, a leftover registration still throws, exactly as it does today, and only a save puts it right. If Load returns null for content that it cannot read, a read asking for defaults would replace that content. I think null most probably means there is nothing there, and a damaged file more likely raises an error, but that is the assumption to confirm. I also considered testing for the file on disk, and decided against it because nothing here says whether the dependency path is absolute; a wrong guess would overwrite good settings.

Unknown ids keep their behaviour. The check for a missing file or an empty path still comes first for both reading and saving, and it throws the same ApplicationException with the same text. For a read this holds even when the flag is false, so null is never an answer for an id the index does not know. It says only that a known asset has no settings, and I want the comment in GetSettings to state that, since the method it names today goes away.

Creation keeps the present return value too. Today a first read with true saves the default and then returns the loaded result, not the instance it has just built. I keep the load after the save, in case the persistence service hands back something other than the object it was given. It costs one extra read on the first access only.

Saving becomes clearer without changing what it does. It resolves the asset path, takes the existing settings file or registers one, and saves the given model there. The comment explaining why false is passed has no purpose once there is no flag to pass. The remark about project assets added by older versions of studio still matters, because it explains why a read ever has to create settings, so it moves next to that decision.

Callers will notice two things. A read with false on an asset without settings now gives null where it used to give the outcome of loading an unwritten file, and a read with true may now give defaults where it used to give null. Both deserve a place in the documentation of GetSettings, along with the exception for unknown ids. The signature and the default value of the flag stay, and any other id than the project's still goes to GetSettingsForAsset.

Tests should use fakes for the dependency and persistence services. With no dependency and false, the result is null and neither AddDependency nor Save is called. The same asset read next with true must show one registration, one saved default and a non-null result. A registered file that loads as null should be filled without a second registration when the flag is true and left untouched when it is false. A save for an asset with no dependency should register once and write only the given model, and an unknown id should throw under either value of the flag.

@@ -4,7 +4,8 @@
  * workspace settings under a fixed key and are persisted by saving the workspace settings. For any
  * other id, the asset file is found in the workspace index, and its settings sit in a dependency
  * file registered against that file, read and written through the persistence service. Both stores
- * can create default settings on first read when initializeIfMissing is true.
+ * can create default settings on first read when initializeIfMissing is true. When it is false, a
+ * read only looks: missing settings come back as null and nothing is registered or written.
  */
 using Torrovio.Core.Shared;
 using Torrovio.Deployment.Design.Models;
@@ -47,8 +48,14 @@
         }
 
         /// <summary>
-        /// Reads asset settings from the settings worker file.
-        /// </summary>
+        /// Reads asset settings from the store that the id picks. When there are none yet, default
+        /// settings are stored and returned if initializeIfMissing is true; otherwise null is
+        /// returned and the workspace is left unchanged.
+        /// </summary>
+        /// <param name="id">The current project id, or the id of an asset file.</param>
+        /// <param name="initializeIfMissing">Whether missing settings are created by this read.</param>
+        /// <returns>The settings, or null when there are none and none should be created.</returns>
+        /// <exception cref="ApplicationException">The id belongs to no known asset file.</exception>
         public AssetSettingsModel GetSettings(string id, bool initializeIfMissing = true)
         {
             if (string.IsNullOrEmpty(id))
@@ -56,7 +63,8 @@
                 throw new ArgumentNullException(nameof(id));
             }
             // Any id other than the project id is treated as an asset file id. An id missing from
-            // the index makes GetSettingsFile throw instead of returning null.
+            // the index makes GetAssetFilePath throw even when initializeIfMissing is false, so
+            // null only ever means that a known asset has no settings.
             if (mProjectInformationService.ProjectId != id)
             {
                 return GetSettingsForAsset(id, initializeIfMissing);
@@ -65,7 +73,8 @@
         }
 
         /// <summary>
-        /// Writes asset settings to the settings worker file.
+        /// Writes asset settings to the store that the id picks. An asset file without a settings
+        /// file gets one registered first.
         /// </summary>
         public void SaveSettings(string id, AssetSettingsModel settings)
         {
@@ -86,17 +95,45 @@
         }
 
         /// <summary>
-        /// Returns null only when the dependency service yields no settings path; otherwise it
-        /// loads whatever file the dependency names.
+        /// Returns the settings of an asset file. When none are found, they are created if
+        /// initializeIfMissing is true; otherwise null is returned and nothing changes.
         /// </summary>
         private AssetSettingsModel GetSettingsForAsset(string id, bool initializeIfMissing)
         {
-            string baseFile = GetSettingsFile(id, initializeIfMissing);
-            if (string.IsNullOrEmpty(baseFile))
+            string assetFilePath = GetAssetFilePath(id);
+            AssetSettingsModel settings = FindAssetSettings(assetFilePath);
+            if (settings != null || !initializeIfMissing)
+            {
+                return settings;
+            }
+
+            //This is needed for project assets added by an older versions of studio and had no settings file.
+            return CreateAssetSettings(assetFilePath);
+        }
+
+        /// <summary>
+        /// Looks up the settings of an asset file without registering or writing anything. Returns
+        /// null when no settings file is registered, or when the registered file loads as null.
+        /// </summary>
+        private AssetSettingsModel FindAssetSettings(string assetFilePath)
+        {
+            string settingsFilePath = mWorkspaceFileDependencyService.GetDependency(assetFilePath, ASSET_SETTINGS);
+            if (string.IsNullOrEmpty(settingsFilePath))
             {
                 return null;
             }
-            return mPersistenceService.Load<AssetSettingsModel>(baseFile);
+            return mPersistenceService.Load<AssetSettingsModel>(settingsFilePath);
+        }
+
+        /// <summary>
+        /// Writes a default model to the settings file of an asset file and returns it as loaded
+        /// back. A settings file that is already registered is reused.
+        /// </summary>
+        private AssetSettingsModel CreateAssetSettings(string assetFilePath)
+        {
+            string settingsFilePath = GetOrRegisterSettingsFile(assetFilePath);
+            mPersistenceService.Save(settingsFilePath, new AssetSettingsModel());
+            return mPersistenceService.Load<AssetSettingsModel>(settingsFilePath);
         }
 
         private AssetSettingsModel GetSettingsForProject(bool initializeIfMissing)
@@ -120,10 +157,9 @@
 
         private void SaveSettingsForAsset(string id, AssetSettingsModel settings)
         {
-            // Passing false registers the settings dependency if it is missing, without writing a
-            // default model, since the given settings are saved right after.
-            string baseFile = GetSettingsFile(id, false);
-            mPersistenceService.Save(baseFile, settings);
+            string assetFilePath = GetAssetFilePath(id);
+            string settingsFilePath = GetOrRegisterSettingsFile(assetFilePath);
+            mPersistenceService.Save(settingsFilePath, settings);
         }
 
         private void SaveSettingsForProject(AssetSettingsModel settings)
@@ -133,12 +169,10 @@
         }
 
         /// <summary>
-        /// Resolves the settings file path for an asset id and throws ApplicationException when the
-        /// index has no file or no path for it. An existing dependency is returned as is. Otherwise
-        /// a new dependency is registered even when initializeIfMissing is false, and a default
-        /// model is written to it only when initializeIfMissing is true.
-        /// </summary>
-        private string GetSettingsFile(string id, bool initializeIfMissing)
+        /// Resolves the path of an asset file from its id and throws ApplicationException when the
+        /// index has no file or no path for it.
+        /// </summary>
+        private string GetAssetFilePath(string id)
         {
             FileInformation assetFile = mWorkspaceIndexService.GetFileById(id);
             string assetFilePath = assetFile?.Path;
@@ -146,16 +180,19 @@
             {
                 throw new ApplicationException("File is not found for " + id);
             }
+            return assetFilePath;
+        }
+
+        /// <summary>
+        /// Returns the settings file path registered for an asset file, registering one when there
+        /// is none. The file itself is not written, so callers must save a model to it right after.
+        /// </summary>
+        private string GetOrRegisterSettingsFile(string assetFilePath)
+        {
             string settingsFilePath = mWorkspaceFileDependencyService.GetDependency(assetFilePath, ASSET_SETTINGS);
             if (string.IsNullOrEmpty(settingsFilePath))
             {
                 settingsFilePath = mWorkspaceFileDependencyService.AddDependency(assetFilePath, ASSET_SETTINGS);
-
-                //This is needed for project assets added by an older versions of studio and had no settings file.
-                if (initializeIfMissing)
-                {
-                    mPersistenceService.Save(settingsFilePath, new AssetSettingsModel());
-                }
             }
             return settingsFilePath;
         }
